Playback decisions leave no record. When a track ends without being marked played in the shuffle cycle, when an AutoQ run seems to count the wrong time, or when a CUE track starts at the wrong place, nothing says what was decided or why. Have the handling of track and play-state changes report to the standard .NET trace output: the CUE seek asked for, how long the track left was heard against its length, the minutes counted, the shuffle outcome with its reason, and any automatic restart of the cycle. Playback, counting and marking must behave exactly as now.

Everything OnTrackChanged decides is silent today. It takes a CUE seek, returns early if no earlier track is known, passes the heard minutes to AutoQEngine.CountPlayed, and then puts the whole shuffle decision into one condition. That condition mixes five questions: whether there is an enabled shuffle, whether the track was heard long enough or skipped tracks count anyway, whether MarkTrackPlayed accepts it, whether new files may join, and whether RefreshShufflePool reports success. When a track ends up unmarked, any of these may be the cause, and from outside they all look the same.

The need is therefore for the reason and not only the result. Tracing a bare "not marked" would leave the reader to guess among the same causes. I turn the condition into a chain of branches, each giving one outcome to a local string, and write that string together with the heard time and the length. The calls must keep their order and their short-circuiting: MarkTrackPlayed first, RefreshShufflePool only if that returns false and IncludeNewFiles is on, and a second MarkTrackPlayed only if the refresh returns true. The length test becomes its opposite, a strict less-than, so a track heard for exactly the threshold still counts. Settings.Shuffle is still read once.

For output I use Trace from System.Diagnostics, which Stopwatch already brings into use here. It needs no new setting or file, and whoever wants the lines attaches a listener. The hub probably has other ways to reach the user, but these lines are for diagnosis and should not appear in front of a listener of music. A small helper takes a FormattableString and formats it invariantly, so decimals read the same on every machine, and it adds a category to filter on. Because the url goes in as an argument, a brace in a path cannot upset the formatting.

Take a track of 200000 ms with PlayThreshold at 0.5, skipped tracks not counting, left after 60 seconds. Today 60000 is compared with 100000, the condition fails and nothing is said. Afterwards the same comparison leads to the same unmarked track, but the trace reads "heard 60.0 s of 200.0 s, 1.00 min passed to AutoQ, shuffle: below shuffle.playThreshold (0.5)". Now suppose NowPlaying_GetDuration gives 0 when the track starts: the required time is 0, so even 0.4 seconds is enough to try marking it, now as before. The trace then shows "heard 0.4 s of 0.0 s", which points straight at the missing length.

Two quieter cases deserve a line as well. If _heardUrl is still null when a track starts, the seconds gathered so far are dropped, because the method returns before CountPlayed. That can happen since the hub itself calls OnPlayStateChanged with the player's current state, so time may run before any track is known. The CUE seek is traced before Player_SetPosition is called, so the wanted position is on record even if the call fails. A negative seek is reported as no seek, without claiming whether the server is absent or simply had nothing waiting.

In OnPlayStateChanged I copy _heardSeconds inside the lock and trace after leaving it. A trace listener is foreign code that may be slow, and it should not hold _heardGate while a track change waits. I also avoid calling Clock again just to stamp the lines: it is replaceable, and a test that hands out a fixed series of times would be thrown off by an extra reading. A listener can add its own timestamps.

A test should attach a listener, drive the clock, and check one line for a track below the threshold, one marked at once and one marked after a refresh, along with the number and order of calls to the shuffle. It should also pin the exact threshold as played, and check that the first track change counts nothing. The wording of the lines need not be fixed beyond the reason and the figures.

@@ -19,11 +19,14 @@
 
         public void OnPlayStateChanged(PlayState state)
         {
+            double heard;
             lock (_heardGate)
             {
                 TakeHeard();
                 _playingSince = state == PlayState.Playing ? Clock() : double.NaN;
+                heard = _heardSeconds;
             }
+            TracePlayback($"play state {state}, current track heard {heard:0.0} s so far");
             _sleepTimer?.ObservePlayState(state);
         }
 
@@ -35,7 +38,12 @@
         public void OnTrackChanged(string url)
         {
             int seek = _server?.CueResolver.TakeSeekOnTrackChanged(url) ?? -1;
-            if (seek >= 0) MusicBee.Player_SetPosition(seek);
+            if (seek < 0) TracePlayback($"track started: {url}, no CUE seek");
+            else
+            {
+                TracePlayback($"track started: {url}, CUE seek to {seek} ms");
+                MusicBee.Player_SetPosition(seek);
+            }
             string left;
             int durationMs;
             double seconds;
@@ -45,14 +53,36 @@
                 (left, durationMs, seconds) = (_heardUrl, _heardDurationMs, _heardSeconds);
                 (_heardUrl, _heardDurationMs, _heardSeconds) = (url, MusicBee.NowPlaying_GetDuration(), 0);
             }
-            if (left == null) return;
+            if (left == null)
+            {
+                TracePlayback($"no earlier track known, {seconds:0.0} s heard until now not counted");
+                return;
+            }
             AutoQEngine.CountPlayed(seconds / 60);
             var shuffle = Settings.Shuffle;
-            if (_shuffle != null && shuffle?.Enabled == true && (shuffle.TreatSkippedAsPlayed || seconds * 1000 >= shuffle.PlayThreshold * durationMs)
-                && !_shuffle.MarkTrackPlayed(left) && shuffle.IncludeNewFiles && _shuffle.RefreshShufflePool())
-                _shuffle.MarkTrackPlayed(left);
-            if (shuffle?.AutoReset == true && _shuffle?.IsShuffleComplete() == true) _shuffle.ResetShuffleCycle();
+            // What became of the track left, in the order the cycle is asked; the trace gives it as the reason.
+            string mark;
+            if (_shuffle == null || shuffle?.Enabled != true) mark = "off";
+            else if (!shuffle.TreatSkippedAsPlayed && seconds * 1000 < shuffle.PlayThreshold * durationMs)
+                mark = FormattableString.Invariant($"below shuffle.playThreshold ({shuffle.PlayThreshold})");
+            else if (_shuffle.MarkTrackPlayed(left)) mark = "marked played";
+            else if (!shuffle.IncludeNewFiles) mark = "not taken by the cycle, shuffle.includeNewFiles is off";
+            else if (!_shuffle.RefreshShufflePool()) mark = "not taken by the cycle, pool not refreshed";
+            else mark = _shuffle.MarkTrackPlayed(left) ? "marked played after a pool refresh" : "not taken by the cycle even after a pool refresh";
+            TracePlayback($"track left: {left}, heard {seconds:0.0} s of {durationMs / 1000.0:0.0} s, {seconds / 60:0.00} min passed to AutoQ, shuffle: {mark}");
+            if (shuffle?.AutoReset == true && _shuffle?.IsShuffleComplete() == true)
+            {
+                TracePlayback($"shuffle cycle all played, starting over (shuffle.autoReset)");
+                _shuffle.ResetShuffleCycle();
+            }
         }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, numbers in the invariant culture. Called outside _heardGate,
+        /// so that a slow listener holds up no other playback change.
+        /// </summary>
+        private static void TracePlayback(FormattableString text) =>
+            Trace.WriteLine(FormattableString.Invariant(text), "Playback");
 
         private void TakeHeard()
         {
